When a wait in the program driver runs out of time, the test fails with only the name of the thing it waited for. Nobody can tell whether the program stood on the wrong view, called the page with other arguments, opened fewer things on the desktop than expected, or never got its main form. Such a failure should also say what is known about the awaited thing, and what the program was showing and had last called on the page. Waits that succeed should behave as they do today, and existing callers should compile unchanged.

Every wait in the driver ends in the static Wait method. It checks its condition up to 300 times with a pause of 100 ms, then evaluates it once more and asserts on the result with the text "timed out waiting for " plus a short name. That name is all a reader gets after roughly thirty seconds of waiting. The driver has much more at hand at that moment, such as the current view, the browser's address and the page functions the program called, and it passes none of it on.

The gap hurts most in WaitForPageCall, because two quite different failures produce the same text. If the function was never called, found stays null. If it was called but pCondition refused every set of arguments, found stays null as well. One of the list tests waits for a showMessage call whose second argument contains "Missing model". Should the program show a message with different wording, the failure reads "timed out waiting for showMessage", which suggests that no message appeared at all.

Take a concrete case: showMessage is called once with the arguments "Error" and "Missing manufacturer", and the condition looks for "Missing model". At present the text is "timed out waiting for showMessage" and nothing more. With the change the first line stays the same, and the next reads "calls of showMessage: 1", followed by showMessage["Error","Missing manufacturer"]. The wrong wording is then obvious without a debugger. If the function was never called, that line reads "calls of showMessage: 0" instead.

OpenedOnDesktop has the same weakness with a count. For pCount of 2, when only /tmp/report.pdf arrives, the present text is "timed out waiting for the desktop to open", just as if nothing had been handed over. The new detail says "opened: 1 of 2" and lists the path below it. It skips the lines that were there before the action, using the same before value as the return statement, so things opened by earlier tests don't confuse the picture.

The wait for the browser to be initialised differs, since the program may not have a form yet. The useful question there is whether the UI thread is still alive. A Program.Main that returns early leaves the test waiting for the full period for something that can no longer happen. Reporting mUiThread.IsAlive answers that. I could also cut that wait short, but that changes when it fails rather than what it says, so I leave the timing alone.

For the design, I give Wait an optional third parameter, a function that returns the detail. The other waits in the tests pass a condition and a name, as the currency list test does, and they keep compiling because the parameter defaults to null. A plain string would not do: it would be built before the wait starts and describe the state at the wrong time. The function runs only after the condition has finally failed.

The state of the program as a whole belongs in Wait itself rather than in each caller. The driver already reaches the running program through a static member, so a static method can report the view, the address and the page calls. Waits written directly in test classes gain this without being touched. WaitForView needs nothing of its own either: its failure still names the type it wanted, and the general description now names the view that was there instead.

To use the page calls from a static method, the parsing in PageCalls has to work on a given browser. I move the body into a private static method that takes the browser, and PageCalls passes its own Browser. The prefix, the unescaping, the order and the returned list type stay the same, so tests that count calls get the same numbers. Parsing the scripts a second time elsewhere would be the alternative, and the two copies of that prefix would sooner or later drift apart.

The output needs a limit. Page functions that insert tables probably receive long markup, and a long test can collect many calls. I show the total count and the last five calls, and cut each at 200 characters with three dots after it. With seven calls the text says 7 and prints the third to the seventh, oldest first. The latest calls are the ones most likely to explain a wait that never finished, and the count shows that older ones exist.

Describing the program must not replace the failure it is meant to explain. The test thread reads state that the UI thread may be changing, and a script that does not parse would throw out of the description. So each part is built in its own guard: if it throws, the message says that it could not be described and why, and the timeout and the other parts still come through. An exception from the condition itself still escapes exactly as before, since that is the test's own code.

A missing main form is an expected state, not an error, above all while the program starts. The description therefore checks for the form and its browser first and says that there is no main form with a browser. It reads the instance without creating one, which matters because a comment in the driver reserves creation for the program's own thread. A form without a view is reported as view none, and a browser without an address as page none.

Inside Wait, the final evaluation of the condition goes into a local variable before the assertion. Writing the description directly into the assertion's message argument would build it on every successful wait too, because arguments are evaluated regardless of the result. With the local, a successful wait does the same number of checks as now and no extra reading. A condition that comes true at that last check still passes, which is also today's behaviour.

Checking the failure text takes a wait that really runs out, which costs about thirty seconds, so I would cover it sparingly. One test could call WaitForPageCall for a function that was called with arguments the condition refuses, catch the assertion exception, and check that the text still begins with "timed out waiting for " and contains the refused arguments. A second could wait with a detail function that throws and check that the timeout text survives. The existing tests already cover the successful paths.

@@ -20,7 +20,8 @@
     /// Starts the main program in this process through Program.Main on its own UI thread, with its data
     /// root in a new temporary folder, and plays the page's part through the stand-in browser: it follows
     /// links (?ACTION=...) and calls the views' public methods through BaseWebForm.ProcessJsCall, and reads
-    /// back the page functions the program called.
+    /// back the page functions the program called. A wait that times out fails with what the program was
+    /// showing and the last page functions it called.
     /// </summary>
     public sealed class ProgramDriver : IDisposable
     {
@@ -60,7 +61,8 @@
             mUiThread.SetApartmentState(ApartmentState.STA);
             mUiThread.IsBackground = true;
             mUiThread.Start();
-            Wait(() => AppDelegateInstance?.CurrentWebForm?.WebBrowser.IsBrowserInitialized == true, "the browser to be initialised");
+            Wait(() => AppDelegateInstance?.CurrentWebForm?.WebBrowser.IsBrowserInitialized == true, "the browser to be initialised",
+                () => mUiThread.IsAlive ? "Program.Main is still running" : "Program.Main has ended");
         }
 
         // Read without creating it: only Program.Main's thread may create the AppDelegate.
@@ -75,8 +77,13 @@
         /// <summary>The page functions the program called so far (name and arguments), oldest first.</summary>
         public List<JObject> PageCalls()
         {
+            return PageCallsOf(Browser);
+        }
+
+        private static List<JObject> PageCallsOf(ChromiumWebBrowser pBrowser)
+        {
             const string prefix = "createJsBuffer('cs-js-buffer','";
-            return Browser.EvaluatedScripts.Where(s => s.StartsWith(prefix))
+            return pBrowser.EvaluatedScripts.Where(s => s.StartsWith(prefix))
                 .Select(s => JObject.Parse(Regex.Unescape(s.Substring(prefix.Length, s.Length - prefix.Length - 3))))
                 .ToList();
         }
@@ -85,8 +92,10 @@
         public JArray WaitForPageCall(string pFunctionName, Func<JArray, bool> pCondition = null)
         {
             JArray found = null;
-            Wait(() => (found = PageCalls().Where(c => (string)c["functionName"] == pFunctionName)
-                .Select(c => (JArray)c["arguments"]).LastOrDefault(a => pCondition == null || pCondition(a))) != null, pFunctionName);
+            Func<List<JObject>> calls = () => PageCalls().Where(c => (string)c["functionName"] == pFunctionName).ToList();
+            Wait(() => (found = calls()
+                .Select(c => (JArray)c["arguments"]).LastOrDefault(a => pCondition == null || pCondition(a))) != null, pFunctionName,
+                () => "calls of " + pFunctionName + ": " + DescribeCalls(calls()));
             return found;
         }
 
@@ -109,10 +118,15 @@
             Wait(() => CurrentView is T, typeof(T).Name);
         }
 
-        public static void Wait(Func<bool> pCondition, string pWhat)
+        /// <summary>
+        /// Waits for the condition to come true. If it does not, the failure names what was awaited, followed by
+        /// what pDetail tells about it (asked only then) and by what the program was doing.
+        /// </summary>
+        public static void Wait(Func<bool> pCondition, string pWhat, Func<string> pDetail = null)
         {
             for (int i = 0; i < 300 && !pCondition(); i++) Thread.Sleep(100);
-            Assert.True(pCondition(), "timed out waiting for " + pWhat);
+            bool met = pCondition();
+            Assert.True(met, met ? null : "timed out waiting for " + pWhat + DetailLine(pDetail) + DetailLine(DescribeProgram));
         }
 
         /// <summary>Runs the action and returns the pCount arguments the program then handed to the desktop to open.</summary>
@@ -121,7 +135,11 @@
             Func<string[]> lines = () => File.Exists(DesktopOpened) ? File.ReadAllLines(DesktopOpened) : new string[0];
             int before = lines().Length;
             pAction();
-            Wait(() => lines().Length >= before + pCount, "the desktop to open");
+            Wait(() => lines().Length >= before + pCount, "the desktop to open", () =>
+            {
+                string[] opened = lines().Skip(before).ToArray();
+                return "opened: " + opened.Length + " of " + pCount + string.Concat(opened.Select(l => Environment.NewLine + "    " + l));
+            });
             return lines().Skip(before).ToArray();
         }
 
@@ -135,6 +153,44 @@
             return aircraft;
         }
 
+        // A detail that cannot be read must not hide the timeout it belongs to.
+        private static string DetailLine(Func<string> pDetail)
+        {
+            if (pDetail == null) return string.Empty;
+            try
+            {
+                return Environment.NewLine + "  " + pDetail();
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + "  (could not be described: " + ex.Message + ")";
+            }
+        }
+
+        private static string DescribeProgram()
+        {
+            BaseWebForm form = AppDelegateInstance?.MainForm;
+            if (form?.WebBrowser == null) return "the program has no main form with a browser";
+            return "view: " + (form.CurrentWebView?.GetType().Name ?? "none")
+                + ", page: " + (form.WebBrowser.Address ?? "none")
+                + ", page calls: " + DescribeCalls(PageCallsOf(form.WebBrowser));
+        }
+
+        // The number of calls, then the last few of them, each on its own line.
+        private static string DescribeCalls(List<JObject> pCalls)
+        {
+            const int shown = 5;
+            return pCalls.Count + string.Concat(pCalls.Skip(Math.Max(0, pCalls.Count - shown))
+                .Select(c => Environment.NewLine + "    " + DescribeCall(c)));
+        }
+
+        private static string DescribeCall(JObject pCall)
+        {
+            const int maxLength = 200;
+            string text = (string)pCall["functionName"] + pCall["arguments"]?.ToString(Newtonsoft.Json.Formatting.None);
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
         public void Dispose()
         {
             Form.BeginInvoke((Action)(() => AppDelegateInstance.ExitApplication()));
